The rectangle class can tell where two rectangles overlap, but not what single rectangle covers them both. Code that needs a combined bounding area, such as one hit zone around several buttons, has to repeat the min/max arithmetic by hand. Please add a way to get the smallest rectangle that encloses two rectangles. A rectangle with no area must not stretch the result.

Today `intersection` is the only way to combine two rectangles. It takes the larger of the two lefts and tops and the smaller of the two rights and bottoms. When nothing overlaps it returns a fresh `WMRect` left at 0, 0 with zero width and height. There is no opposite operation. Callers that build hit rects, like the button and virtual input code that center a `WMRect` on a transform position, would need their own comparisons to get a bounding box over several of them. That is the gap I want to close here, next to `intersection`.

The union is the mirror of `intersection`: the smaller left and top, the larger right and bottom, with width and height worked out from those. I keep the same conditional-expression style that `intersection` uses rather than pulling in `Mathf.Min`/`Mathf.Max`. The file does use UnityEngine, but the neighbouring method compares by hand, and matching it keeps the two methods easy to read side by side. Like `intersection`, the union returns a new rectangle and leaves both inputs untouched.

Empty rectangles are the main edge case, because `intersection` itself produces them. A plain min/max union of (0,0,0,0) with (20,20,5,5) gives (0,0,25,25). An area that should contribute nothing would drag the result out to the origin. So I treat a rectangle with width or height at or below zero as empty and return a copy of the other one. That needs a small read-only `isEmpty` property next to the edge and center properties. It also documents what an empty `intersection` result means, so callers can test for it directly instead of checking width and height themselves. Negative sizes count as empty too, since a rectangle whose right lies left of its x covers nothing. If both sides are empty, the copy of the argument is returned, which is empty as well.

Examples under the new lines: (0,0,10,10) and (5,5,10,10) give (0,0,15,15). Swapping the operands gives the same result. (0,0,10,10) and (20,20,5,5) give (0,0,25,25), including the gap between them, which is what a bounding box should do. (0,0,0,0) and (20,20,5,5) give (20,20,5,5), and so does the reverse order. Under the present lines none of these can be asked for at all.

Nothing existing changes. `intersects`, `intersection`, the contains methods and the setters keep their behaviour. `WMRect3D` inherits the new members without needing overrides, since neither depends on z. A test should pin down the overlapping, disjoint and empty-operand cases above. It should also check that the returned rectangle is a new object and that both operands keep their values.

@@ -36,6 +36,12 @@
 	public float centerX		{ get { return _x+_width/2; }	set { _x = value-_width/2; }}
 	public float centerY		{ get { return _y+_height/2; } 	set { _y = value-_height/2; }}
 
+	/// <summary>
+	/// True when the rectangle covers no area (width or height at or below zero), as the result
+	/// of intersection does when nothing overlaps.
+	/// </summary>
+	public bool isEmpty		{ get { return _width <= 0 || _height <= 0; }}
+
 	public bool intersects(WMRect pRect) {
 		// The comparisons are strict, so rectangles that only share an edge do not intersect.
 		return left < pRect.right &&
@@ -58,6 +64,24 @@
             rect.width = ri - rect.x;
             rect.height = bo - rect.y;
 		}
+		return rect;
+	}
+
+	public WMRect union(WMRect pRect) {
+		// The smallest rectangle holding both: (0,0,10,10) and (5,5,10,10) give (0,0,15,15).
+		// An empty side adds nothing, so the result is a copy of the other rectangle.
+		if(isEmpty) return new WMRect(pRect.x, pRect.y, pRect.width, pRect.height);
+		if(pRect.isEmpty) return new WMRect(_x, _y, _width, _height);
+
+		WMRect rect = new WMRect();
+		rect.x = (left < pRect.left) ? left : pRect.left;
+		rect.y = (top < pRect.top) ? top : pRect.top;
+
+		var ri = (right > pRect.right) ? right : pRect.right;
+		var bo = (bottom > pRect.bottom) ? bottom : pRect.bottom;
+
+		rect.width = ri - rect.x;
+		rect.height = bo - rect.y;
 		return rect;
 	}
 
